Typing into the index box and pressing Delete can remove the wrong group or bring the demo down. Text that is not a number, such as "abc" or "x1", quietly deletes item 0. A decimal such as "2.6" is rounded and deletes item 3. A large number such as "100000" throws an unhandled overflow exception. An out-of-range number such as "7" does nothing and gives no sign why.

Delete should act only on a whole number from 0 to 4, with surrounding spaces allowed. Anything else should bring up a short warning and remove nothing.

The click handler reads IndexText.Text and checks only that it is not the empty string. It then runs the text through Conversion.Val, rounds the result with Math.Round and narrows it to short inside a checked cast. Each of those steps loses information the user typed. Val stops at the first character it cannot read and returns 0 when there is no leading number, so "abc" or "x1" becomes 0. Form1Delete then removes curve C0, its marker, its bitmap and its axis label. A whitespace-only entry gets past the empty-string test and also turns into 0. Math.Round turns "2.6" into 3. A value beyond the short range makes the checked cast throw OverflowException inside an event handler, and nothing catches it.

The fix is to parse the box strictly and stop treating every odd string as a number. I will trim the text first, so that a blank box, with or without spaces, still means "do nothing". Then I call short.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts an optional sign and surrounding blanks, refuses decimals, exponents and letters, and returns false on overflow instead of throwing. The invariant culture keeps the meaning of the digits the same whatever regional settings the machine has. That needs a using for System.Globalization, placed alphabetically after System.Drawing.

I considered keeping Val and only wrapping the cast in a try/catch, or checking that Val's result is integral. That would still map "abc" to item 0, because Val cannot tell "0" from "no number". Val is the root of the wrong deletions, so it has to go from this path. Conversion stays in use elsewhere for the label positions, so the VisualBasic import remains.

When parsing fails, the user should learn why nothing happened. A silent ignore here is what makes the current behaviour confusing. I will add a small private helper that shows a warning MessageBox. It uses the form's own caption, quotes the offending text and states the accepted range 0 to Nc - 1, which is 4 for the five groups here. The handler calls it and returns before Form1Delete.

Form1Delete already keeps its own range check, (index >= 0) & (index < Nc). A parsed but out-of-range number such as "7" or "-1" reaches that check and today falls through silently. For consistency with the parse failure, I will give the range check an else branch that reports the number through the same helper. The comment above the check says such numbers are ignored, so I will reword it to say they are reported and nothing is removed. The part about already-nulled slots is unchanged. Repeating the number of a group that is already gone stays silent, because that number is valid and the existing curvelist null test still skips it. The signature, including the ref parameter, stays as it is.

Two examples show the difference. With "abc" typed, the present code computes Val("abc") = 0 and deletes C0, marker "0", bitmap B0 and label "0". The new code fails TryParse, shows the warning quoting "abc", and leaves all five groups in place. With "100000", the present code rounds to 100000 and the checked short cast throws OverflowException. The new code gets false from TryParse and shows the same kind of warning. With " 3 ", both versions delete item 3: the old one because Val skips spaces, the new one because of the trim and the Integer style.

A few inputs change meaning on purpose. "2.6" no longer deletes item 3. A hex literal like "&H2", which Val used to read as 2, is now rejected. "+2" is still accepted. Nothing else in the form changes: loading, resizing and help are untouched.

A test should pin down the following. Non-numeric text, decimals and values beyond the short range all leave every collection intact, with no exception. "7" and "-1" leave everything intact as well, and both the parse failure and the range check show the warning. A valid number removes exactly one curve, marker, bitmap and label. Entering that number a second time changes nothing and shows no message. A blank or space-only box does nothing at all.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace index
@@ -94,13 +95,18 @@
 
         private void DeleteButton_Click(object eventSender, EventArgs eventArgs)
         {
-            string what = IndexText.Text;
+            string what = IndexText.Text.Trim();
             if (Operators.CompareString(what, "", false) != 0)
             {
-                // Val reads the leading number and gives 0 when there is none, so such text
-                // targets item 0; "2.6" rounds to 3, and a value beyond the short range throws
-                // OverflowException because of the checked cast.
-                var index = checked((short)Math.Round(Conversion.Val(what)));
+                // Only a whole number is taken as an item number; text such as "abc", a
+                // decimal such as "2.6" or a value beyond the short range is reported and
+                // nothing is removed.
+                short index;
+                if (!short.TryParse(what, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                {
+                    ReportBadIndex(what);
+                    return;
+                }
                 Form1Delete(ref index);
             }
         }
@@ -111,8 +117,8 @@
         private void Form1Delete(ref short index)
 
         {
-            // Numbers outside 0..Nc-1 are ignored, and a slot already nulled by an earlier delete
-            // is skipped, so repeating a number does nothing.
+            // Numbers outside 0..Nc-1 are reported and nothing is removed; a slot already nulled
+            // by an earlier delete is skipped, so repeating a number does nothing.
             if ((index >= 0) & (index < Nc))
             {
                 if (curvelist[index] is object)
@@ -139,6 +145,18 @@
 
                 }
             }
+            else
+            {
+                ReportBadIndex(index.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the typed text does not name one of the items 0..Nc-1.
+        /// </summary>
+        private void ReportBadIndex(string what)
+        {
+            MessageBox.Show(this, "\"" + what + "\" is not an item number. Enter a whole number from 0 to " + (Nc - 1) + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void HelpButton_Renamed_Click(object eventSender, EventArgs eventArgs)
